Deriving the XOR key from a password is hard to follow and risky to touch. The position of each key byte and matrix entry comes out of counters that several loops pass along, odd and even password lengths take different paths, and the password is encoded twice for one key. Encrypting and decrypting keep a similar running counter.

Please rework these routines so that each position follows directly from the loop index, with one encoding pass per key. Every checksum, key and transformed byte must stay exactly as it is, because existing workbooks depend on them.

The key routine does one simple thing in a roundabout way. Each of the sixteen key bytes is a password byte or a padding byte, XORed with one half of the checksum and rotated. The present BuildXorKey reaches that through an odd-length branch, a loop that walks down from the password end, and another that walks down from position 15. Whether a byte gets low or high depends on where index happens to stand when each loop starts.

A three-character password shows the cost. The odd branch puts Padding[0] at position 3 with high and the last password byte at 2 with low. The first loop fills 1 and 0, and the second starts at position 15 with padIndex 12 and stops after position 4. With four characters the odd branch is skipped, padIndex starts at 11, and the last pass writes Padding[1] at 5 and Padding[0] at 4. Both are right, but I have to trace them to know it.

Under all that sits one rule, which the summary above the method already states: below the capped length take the password byte, otherwise take Padding[i - length], and use the low half at even positions and the high half at odd ones. I want the code to say this as plainly as the comment does. One loop from 0 to 15 is enough, and the odd-length branch disappears because nothing depends on parity of the length any more.

For the three-character case the new loop reads password bytes at 0, 1 and 2, Padding[0] at 3 and Padding[12] at 15. For four characters it reads Padding[0] at 4 and Padding[11] at 15. These are the same sources at the same positions as today. At the cap of fifteen characters, position 15 takes Padding[0] with the high half, which is what the odd branch writes now before the second loop finds padIndex at 0 and does nothing.

The checksum halves come from BitConverter.GetBytes, where element 0 is used as low and element 1 as high. I keep that call and index its result with i % 2 instead of switching to shifts. A shift reads well too, but it would quietly give a different answer on a big-endian machine, and a rewrite that promises identical keys should not carry even a theoretical difference. It also saves converting the same value twice.

The second awkwardness is that the password is encoded twice. BuildXorKey encodes it and then calls ComputeKeyChecksum, which encodes it again. The two cannot simply share an array at present, because the checksum loop doubles bytes[i] in place to bring the next bit under the mask 64. By the time it finishes, the password bytes are no longer there to be mixed into the key.

So the checksum has to stop modifying its input. Testing bit n with a shift of the byte does that, and it also lets me drop matrixIndex. Today that counter starts at 104 and falls by one for every bit, so the last character covers 104 down to 98, the one before it 97 down to 91, and so on. Each character owns seven consecutive entries, and its lowest bit matches the lowest of them.

Written directly, the first entry for character i is (15 - length + i) * 7, and bit n adds n. For "A", value 65, bits 6 and 0 are set: the present loop hits 104 on its first pass and 98 on its seventh, and the new one computes a base of 98 and hits 98 and 104. For "AB", 65 hits 97 and 91 and 66 hits 104 and 99 either way. The order differs, but XOR does not care about order.

The cap and the encoding move into a small private helper that returns the bytes and hands back the capped length separately. It is tempting to drop the length and rely on the array, but the two can differ: with a multi-byte default encoding, fifteen characters may produce more than fifteen bytes. Both routines use only the first length bytes today. Using bytes.Length instead would change the key for such passwords, so the character count stays in charge.

An empty password still fails the same way. The present checksum reads InitialCodes[length - 1], which is index -1 for length 0, and the shared checksum routine keeps that read as its first statement. BuildXorKey reaches it before it builds any key byte, as it does now. I leave that behaviour alone because changing it is a separate decision, and the comment on ComputeKeyChecksum goes on saying that it throws.

The two byte transforms carry a smaller version of the same habit. They reduce f modulo 16 before the loop, use it as an index, increment it and reduce it again. Reducing it only where the key is indexed says the same thing once. If f starts at 31, both forms read key[15] and then key[0]. Even when f passes the largest uint and wraps to 0, the sequence holds, since 4294967295 leaves 15 and the next index is 0.

The arithmetic on each byte does not move. With a data byte of 65 and a key byte of 10, rotating left by five gives 40 and the XOR gives 34; going back, 34 ^ 10 is 40 and rotating right by five gives 65. I considered folding both directions into one loop with a flag, but the order of rotation and XOR and the direction of the rotation are the whole difference between them. Once the counter is gone, each body is a single statement, and two short loops are clearer than a shared one with a branch.

No public signature changes. The workbook writer stores the checksum next to the password hash and compares both when it opens a protected file, and it passes stream positions as f when it transforms records. So these values are effectively part of the file format, and any drift would probably show up as a workbook that no longer opens with its password. That is why I treat identical output as the main constraint and not as a side benefit.

A test should pin this down by comparing against values recorded from the present routines before the rewrite. I would cover every length from 1 to 15, plus 16 and a longer one to prove the cap, checking both ComputeKeyChecksum and all sixteen bytes of BuildXorKey. For the transforms, a range starting at a nonzero c with f at 0, 15 and 17 covers the wrap and shows that bytes outside the range stay untouched, and a round trip confirms that the two directions still undo each other.

@@ -9,6 +9,10 @@
 
 internal class HashEncoder
 {
+	private const int MaxKeyCharacters = 15;
+	private const int KeyLength = 16;
+	private const int BitsPerCharacter = 7;
+
 	private static byte[] Padding;
 	private static ushort[] InitialCodes;
 	private static ushort[] XorMatrix;
@@ -37,25 +41,29 @@
 	}
 
 	/// <summary>
-	/// Bits 6 down to 0 of each byte are tested, and every set bit XORs in an XorMatrix entry. The
-	/// index counts down from 104 whatever the length. An empty string throws at InitialCodes[-1].
+	/// Bits 0 to 6 of each byte are tested, and every set bit XORs in an XorMatrix entry. Each
+	/// character owns seven entries, and the last one owns entries 98 to 104 whatever the length.
+	/// An empty string throws at InitialCodes[-1].
 	/// </summary>
 	public static ushort ComputeKeyChecksum(string a)
 	{
-		int length = a.Length > 15 ? 15 : a.Length;
-		byte[] bytes = Encoding.Default.GetBytes(a.Substring(0, length));
+		int length;
+		byte[] bytes = EncodeKeyCharacters(a, out length);
+		return ComputeChecksum(bytes, length);
+	}
+
+	private static ushort ComputeChecksum(byte[] bytes, int length)
+	{
 		ushort key = InitialCodes[length - 1];
-		uint matrixIndex = 104u;
-		for (int i = length - 1; i > -1; i--)
+		for (int i = 0; i < length; i++)
 		{
-			for (int bit = 0; bit < 7; bit++)
+			int firstEntry = (MaxKeyCharacters - length + i) * BitsPerCharacter;
+			for (int bit = 0; bit < BitsPerCharacter; bit++)
 			{
-				if ((bytes[i] & 64) != 0)
+				if ((bytes[i] >> bit & 1) != 0)
 				{
-					key ^= XorMatrix[(int)matrixIndex];
+					key ^= XorMatrix[firstEntry + bit];
 				}
-				bytes[i] = (byte)(bytes[i] * 2);
-				matrixIndex--;
 			}
 		}
 		return key;
@@ -69,36 +77,14 @@
 	/// </summary>
 	public static byte[] BuildXorKey(string a)
 	{
-		int length = a.Length > 15 ? 15 : a.Length;
-		byte[] bytes = Encoding.Default.GetBytes(a.Substring(0, length));
-		ushort key = ComputeKeyChecksum(a);
-		int index = length;
-		byte[] result = new byte[16];
-		byte high = BitConverter.GetBytes(key)[1];
-		byte low = BitConverter.GetBytes(key)[0];
-		if (index % 2 == 1)
+		int length;
+		byte[] bytes = EncodeKeyCharacters(a, out length);
+		byte[] checksum = BitConverter.GetBytes(ComputeChecksum(bytes, length));
+		byte[] result = new byte[KeyLength];
+		for (int i = 0; i < KeyLength; i++)
 		{
-			result[index] = XorAndRotate(Padding[0], high);
-			index--;
-			result[index] = XorAndRotate(bytes[length - 1], low);
-		}
-		while (index > 0)
-		{
-			index--;
-			result[index] = XorAndRotate(bytes[index], high);
-			index--;
-			result[index] = XorAndRotate(bytes[index], low);
-		}
-		index = 15;
-		int padIndex = 15 - length;
-		while (padIndex > 0)
-		{
-			result[index] = XorAndRotate(Padding[padIndex], high);
-			index--;
-			padIndex--;
-			result[index] = XorAndRotate(Padding[padIndex], low);
-			index--;
-			padIndex--;
+			byte source = i < length ? bytes[i] : Padding[i - length];
+			result[i] = XorAndRotate(source, checksum[i % 2]);
 		}
 		return result;
 	}
@@ -114,15 +100,9 @@
 	/// </summary>
 	public static void XorEncryptBytes(byte[] a, byte[] b, int c, int d, uint f)
 	{
-		f %= 16u;
-		for (int i = c; i < c + d; i++)
+		for (int i = c; i < c + d; i++, f++)
 		{
-			byte value = b[i];
-			value = RotateLeft(value, 5);
-			value ^= a[(int)f];
-			b[i] = value;
-			f++;
-			f %= 16u;
+			b[i] = (byte)(RotateLeft(b[i], 5) ^ a[(int)(f % KeyLength)]);
 		}
 	}
 
@@ -133,16 +113,20 @@
 
 	public static void XorDecryptBytes(byte[] a, byte[] b, int c, int d, uint f)
 	{
-		f %= 16u;
-		for (int i = c; i < c + d; i++)
+		for (int i = c; i < c + d; i++, f++)
 		{
-			byte value = b[i];
-			value = (byte)(value ^ a[(int)f]);
-			value = RotateRight(value, 5);
-			b[i] = value;
-			f++;
-			f %= 16u;
+			b[i] = RotateRight((byte)(b[i] ^ a[(int)(f % KeyLength)]), 5);
 		}
+	}
+
+	/// <summary>
+	/// The length counts characters, capped at 15. A multi-byte default encoding can return more
+	/// bytes than that, and the key routines read only the first length bytes.
+	/// </summary>
+	private static byte[] EncodeKeyCharacters(string a, out int length)
+	{
+		length = a.Length > MaxKeyCharacters ? MaxKeyCharacters : a.Length;
+		return Encoding.Default.GetBytes(a.Substring(0, length));
 	}
 
 	private static byte XorAndRotate(byte a, byte b)
